The story HUD depends on which page the reader came from. When a non-student goes from a page without questions to a last page without questions, the input lock from the earlier page stays on, although the last page is not meant to be locked. When a student turns back from the last page, Done is still offered in the middle of the story. Each page should show the controls that belong to it, whatever page came before. Reading straight through as a student, and every page's own rules, should stay as they are.

HandleStoryPage runs for each page and picks HUD controls from hasQuestions, isStudent and isLastPage. Two of its choices outlast the page they were made for. A non-student on a page without questions that is not the last one gets SetInteractable(RCFUIType.All, false), and a student on the last page gets ShowDoneOrNext(true). Neither choice is reliably taken back when another page arrives, because some branches simply do nothing and inherit whatever the HUD already has.

The lock is the clearer case. Take a non-student on a page with hasQuestions false and isLastPage false, followed by one with hasQuestions false and isLastPage true. The first call locks everything and shows the saved answers. The second call fails the test !isStudent && !isLastPage, enters the else, and fails isStudent & isLastPage as well, so no branch unlocks anything. The comment on the locking branch says the lock is for a page that is not the last one, so the last page is locked only by inheritance. If the page before it has questions instead, that branch has set All to true and the same last page is usable.

The Done case is the mirror image for students. On the last page ShowDoneOrNext(true) is called, with or without questions. If the student then turns back to an earlier page, the question branch sets interactivity and CheckAnswers but never touches Done or Next, and a page without questions does nothing for a student who is not on the last page. Done therefore stays offered mid-story, and pressing it there would probably end the activity early.

The obvious alternative is to set every control unconditionally on each page, calling ShowDoneOrNext(isLastPage) and unlocking All whenever the page is not locked. I decide against that. These branches never call ShowDoneOrNext for a non-student, so something else probably decides what that user sees, and forcing a value would override it. Unlocking All on every page could also enable controls that another part of the program has disabled on purpose. I only want to take back what this class itself did.

So the class remembers two facts about the page it last set up: whether it locked input, and whether it offered Done. At the start of HandleStoryPage I work out the same two facts for the new page, as endsStory and locksInput, and hand them to LeavePreviousPage. It unlocks All only if the earlier page locked it and the new one does not, and it calls ShowDoneOrNext(false) only if the earlier page offered Done and the new one does not. Then it records the new values. Two locked pages in a row never pass through an unlocked state, and a student reading forward triggers no extra HUD calls.

Order matters. Setting All to true probably enables CheckAnswers along with everything else, and the existing comment says CheckAnswers starts disabled on every page. The release therefore has to come before that step, which is why it sits directly after storyQuestionActive is set. With the non-student example, the first page records storyInputLocked as true; on the second, locksInput is false, so All becomes interactable again, and CheckAnswers is then disabled as the rule demands.

For the student, a last page records storyDoneShown as true. Turning back to a question page gives endsStory false, so ShowDoneOrNext(false) runs and the question branch then restores CheckAnswers as it does today. Returning to the last page offers Done again. I read false as the Next side of that call from its name and from the "Decide next or done" comment; since the method is inherited, that still has to be checked against its definition.

With the two facts named, the branches can use them instead of repeating the conditions. The part for pages without questions becomes two flat cases, endsStory and locksInput, making the same calls as before. I leave one thing alone: CheckAnswers stays hidden when a student turns back from the last page to a page without questions. It has no use there, and the next question page makes it active itself. StoryComprehensionModule and StoryReadingModule both derive from this class, so the new fields are private and the signature of HandleStoryPage is unchanged.

Tests should run page sequences, not single pages. A recording HUD should show that a locked page followed by a non-student's last page without questions ends with All enabled and CheckAnswers disabled, and that two locked pages in a row never enable All. For a student, last page then earlier page should end on Next, and going forward again should bring Done back. A forward-only student run should never see ShowDoneOrNext(false), which guards against the release firing when there is nothing to release.

@@ -3,6 +3,8 @@
  * shows, and the check-answers and done handlers pass the work on to Data.Loader.
  * storyQuestionActive is set on every page, so HandleDonePressed can tell whether the current page
  * has questions.
+ * The input lock and the Done control that one page sets up are taken back as soon as a page comes
+ * that does not want them, so the HUD does not depend on the order in which pages are visited.
  */
 namespace TORLAVAN.RCF {
   using System.Collections;
@@ -11,12 +13,21 @@
   public abstract class StoryModule : ActivityModule {
     protected bool storyQuestionActive;
 
+    // What the page set up last did to the HUD. LeavePreviousPage reads and updates both.
+    private bool storyInputLocked;
+    private bool storyDoneShown;
+
     public StoryModule(RCFData data, MonoBehaviour coroutineContext) : base(data, coroutineContext) {
     }
 
     // Event handling
     public override void HandleStoryPage(bool hasQuestions, bool isCover, bool isFirstPage, bool isLastPage) {
       storyQuestionActive = hasQuestions;
+      bool endsStory = isStudent && isLastPage;
+      bool locksInput = !hasQuestions && !isStudent && !isLastPage;
+      // Has to run before CheckAnswers is disabled, because it may unlock all controls.
+      LeavePreviousPage(endsStory, locksInput);
+
       Data.IsLastItem = isLastPage;
       // CheckAnswers starts disabled on every page. Only the branch for a page with questions that
       // is not a student's last page turns it back on.
@@ -25,7 +36,7 @@
       // Decide next or done
       if (hasQuestions) {
         // Last item case
-        if (isLastPage && isStudent) {
+        if (endsStory) {
           Data.CurrentHud.ShowTopBar(true);
           ShowDoneOrNext(true);
           Data.CurrentHud.SetActive(RCFUIType.CheckAnswers, false);
@@ -34,19 +45,14 @@
           Data.CurrentHud.SetActive(RCFUIType.CheckAnswers, true);
           Data.CurrentHud.SetInteractable(RCFUIType.CheckAnswers, true);
         }
-      } else {
-        // Page with no questions
-        if (!isStudent && !isLastPage) {
-          // A non-student on a page without questions that is not the last one gets locked input
-          // and sees the saved user answers.
-          Data.CurrentHud.SetInteractable(RCFUIType.All, false);
-          Data.Loader.ShowUserAnswers();
-        } else {
-          if (isStudent & isLastPage) {
-            ShowDoneOrNext(true);
-            Data.CurrentHud.SetActive(RCFUIType.CheckAnswers, false);
-          }
-        }
+      } else if (endsStory) {
+        ShowDoneOrNext(true);
+        Data.CurrentHud.SetActive(RCFUIType.CheckAnswers, false);
+      } else if (locksInput) {
+        // A non-student on a page without questions that is not the last one gets locked input
+        // and sees the saved user answers.
+        Data.CurrentHud.SetInteractable(RCFUIType.All, false);
+        Data.Loader.ShowUserAnswers();
       }
     }
 
@@ -69,6 +75,22 @@
     }
 
     /// <summary>
+    /// Takes back the input lock and the Done control of the previous page when the new page does
+    /// not want them, then records what the new page does. Only undoes what this class did itself.
+    /// </summary>
+    private void LeavePreviousPage(bool endsStory, bool locksInput) {
+      if (storyInputLocked && !locksInput) {
+        Data.CurrentHud.SetInteractable(RCFUIType.All, true);
+      }
+      if (storyDoneShown && !endsStory) {
+        ShowDoneOrNext(false);
+      }
+
+      storyInputLocked = locksInput;
+      storyDoneShown = endsStory;
+    }
+
+    /// <summary>
     /// DisableActivity runs before the wait, so input stays blocked for the whole
     /// WaitTimeForShowAnswers seconds until GetResults.
     /// </summary>
